Every agent insert, update and delete goes through the shared data handler one statement at a time, and the two select methods always open a fresh connection. Nothing can make several agent changes succeed or fail together, or group an agent change with the caller's own work on related rows. If a failure comes partway through a group of changes, the rows already written stay in the table. We want agent writes and reads to be able to run inside a transaction the caller owns. We also want one call that applies a whole set of inserts, updates and deletes as a single unit, so an error leaves nothing half-applied.

Today the three write wrappers, trucking_agent_tbl_Insert, trucking_agent_tbl_Update and trucking_agent_tbl_Delete, each build their text through the matching get*String method. They then hand that text to DBHandle.ExecuteNonQuery, which takes only a string. No connection or transaction can be passed along, so each statement probably runs and commits on its own inside truckingDataHandler. SelectListData and SelectOneData each create a new SqlConnection from truckingDataHandler.strCon, open it, read, and close it in their finally blocks. Every operation in this class is therefore its own unit of work.

That becomes a problem as soon as a caller has more than one change to make. Suppose a caller inserts agent A and then deletes the agent with key 7. The insert wrapper commits A. The delete then runs DELETE FROM trucking_agent_tbl WHERE trucking_agent_pkey = 7. If that delete throws, for instance because other rows still refer to the agent, A is already in the table and the caller has no way to undo it. The same holds for an agent written together with the caller's own staff or place rows: nothing ties them together. A read made halfway through such a sequence also cannot see uncommitted work, because the select methods never share a connection with anything.

I want two things. The first is an overload of every operation that runs on a SqlTransaction the caller already holds. The caller can then mix agent statements with its own commands on the same connection and decide when to commit or roll back. The second is one convenience call for the common case, which applies lists of inserts, updates and deletes inside a transaction it opens and owns itself. Both rest on the same piece: a private helper that runs one statement as a SqlCommand built with trans.Connection and trans. It uses CommandType.Text and the same 100-second CommandTimeout the select methods already set, and it returns the row count.

I considered routing the transaction through DBHandle instead. truckingDataHandler lives elsewhere and its ExecuteNonQuery only takes text, so that would mean changing a shared class other handlers rely on. Keeping the transactional path inside this class needs nothing beyond SqlCommand's three-argument constructor, which sits in System.Data.SqlClient and is already imported. No new using is required.

The write overloads keep the exact shape of the existing wrappers: the iCommand counter, the early return of 0 for a null iData, the try block that builds text with the same get*String method, and the catch that rethrows. Only the call changes, from DBHandle.ExecuteNonQuery to the private helper. The statement text is byte-for-byte what the single-argument wrappers send, so quoting and the unquoted cosmo and key values behave the same. A null string field still throws from Replace before anything reaches the database. The null check on iData runs first, so a null iData with a null trans returns 0. A non-null iData with a null trans reaches the helper, which throws ArgumentNullException for trans. I prefer that to silently falling back to the non-transactional path, because a caller who passes a transaction expects atomicity.

The select overloads reuse the strQuery field and GetDataReader, so the row mapping and the LEFT JOIN behaviour are identical. That includes an agent coming back once per matching default row in the list case, and only the first row being mapped in the single case. The one real difference is cleanup. The connection belongs to the caller's transaction, so the finally block closes only the reader and never the connection. Closing the reader matters: without multiple active result sets, a following command on the same connection fails while a reader is still open. Closing the reader in finally keeps the connection usable for the next statement and for the commit, on both success and error.

The batch call opens its own SqlConnection from truckingDataHandler.strCon, the same way the select methods do, and begins a transaction. It runs all inserts, then all updates, then all deletes, each list in its own order, through the new overloads. It commits only after the last one. Inserts come first so that a single batch can add an agent and also update or delete others. Deletes come last so that rows are not removed before other changes in the batch that might still touch them. The return value is the sum of the counts the overloads return. A null list is skipped, and a null entry adds 0 because the overload returns early for it.

On any exception the batch rolls back and rethrows with throw ex, matching the file's existing catch style. I check iTrans.Connection before calling Rollback, because a transaction that has already completed or been zombied reports a null connection. I also swallow a failure of Rollback itself, so that it cannot hide the error that caused it. The finally block closes the connection with the same state test the select methods use, which skips a connection that never opened because strCon was bad.

A few edge cases remain. With every list null or empty, the batch opens a connection, begins and commits an empty transaction, and returns 0. That is harmless, and it keeps the method free of special paths. An update whose key matches no row affects 0 rows and does not throw, so the batch still commits. The sum simply comes out lower, and callers who care can compare it with the list sizes. If the caller's transaction has already been committed, trans.Connection is probably null and SqlCommand will throw when asked to execute. I leave that to ADO.NET rather than adding another guard.

Existing callers are untouched. The single-argument wrappers still go through DBHandle, and the single-argument selects still open and close their own connections. A caller that passes one where string to SelectOneData, or one agent to each write wrapper and expects 1 back, binds to the same methods as before and gets the same results. The new overloads differ in parameter count, so no existing call becomes ambiguous.

Two comments go stale and need mending. The file header says the trucking_agent_tbl_* methods pass their text to the shared truckingDataHandler, which stops being true for the new overloads and the batch. The DBHandle field comment says the select methods are the only code that opens its own connections, and now the batch does too. Both get reworded to name the transactional path. Each new member gets a summary in the same style as its neighbours.

As an example, take a batch with insertList holding one complete agent named O'Neil and deleteList holding an agent with key 7. If the delete succeeds, the method returns 2 once the commit goes through, assuming one row each. If the delete throws, the rollback removes the O'Neil row and the caller sees the exception. Under the present wrappers, the same two calls would leave the O'Neil row committed.

A test should pin this down with a failure inside the batch. The first entry of insertList is a valid agent, and the second has a null trucking_agent_name, so getInsertString throws from Replace after the first insert has already run on the transaction. The test asserts that the call throws and that a SelectOneData for the first agent's code returns null. A second test opens its own connection and transaction, inserts through the overload, reads the agent back with the transactional SelectOneData, rolls back, and then checks that the single-argument SelectOneData returns null. A third checks that an all-null batch returns 0.

@@ -1,11 +1,17 @@
 /*
  * Builds SQL text that adds, changes and removes rows of trucking_agent_tbl, and reads agent rows
  * back as IAgent objects. The three get*String methods join an IAgent's fields into statement
- * text, doubling every single quote inside string values. The matching trucking_agent_tbl_*
- * methods pass that text to the shared truckingDataHandler and return its ExecuteNonQuery result.
- * The two Select methods append a caller's clause to the fixed join query in the strQuery field,
- * open their own SqlConnection from truckingDataHandler.strCon, and turn rows into IAgent objects
- * through GetDataReader. A null IAgent gives an empty string or 0, and the database is not called.
+ * text, doubling every single quote inside string values. The matching single-argument
+ * trucking_agent_tbl_* methods pass that text to the shared truckingDataHandler and return its
+ * ExecuteNonQuery result. The two Select methods append a caller's clause to the fixed join query
+ * in the strQuery field, open their own SqlConnection from truckingDataHandler.strCon, and turn
+ * rows into IAgent objects through GetDataReader. A null IAgent gives an empty string or 0, and the
+ * database is not called.
+ *
+ * Every write and select also has an overload that takes a SqlTransaction and runs on that
+ * transaction's connection, so a caller can group agent changes with its own statements and commit
+ * or roll back all of them together. trucking_agent_tbl_Save applies lists of inserts, updates and
+ * deletes inside one transaction of its own and rolls everything back if any statement fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +26,8 @@
     {
         /// <summary>
         /// Each handler object has one instance, used only by the insert, update and delete
-        /// wrappers; the select methods open their own connections instead.
+        /// wrappers that take no transaction; the select methods and trucking_agent_tbl_Save open
+        /// their own connections instead, and the transaction overloads use the caller's.
         /// </summary>
         truckingDataHandler DBHandle = new truckingDataHandler();
         /// <summary>
@@ -174,6 +181,31 @@
         }
 
         /// <summary>
+        /// Runs the text from getInsertString inside trans instead of through DBHandle, so the new
+        /// row is kept only when the caller commits and is undone by a rollback. A null iData
+        /// returns 0 without a call; otherwise a null trans throws ArgumentNullException.
+        /// </summary>
+        public int trucking_agent_tbl_Insert(IAgent iData, SqlTransaction trans)
+        {
+            int iCommand = 0;
+
+            if (iData == null) return iCommand;
+
+            try
+            {
+                string strQuery = getInsertString(iData);
+
+                iCommand = ExecuteNonQuery(strQuery, trans);
+
+                return iCommand;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Same flow as the insert wrapper, but uses getUpdateString; a null iData returns 0
         /// without a call.
         /// </summary>
@@ -198,6 +230,30 @@
         }
 
         /// <summary>
+        /// Runs the text from getUpdateString inside trans, as the transactional insert does. A
+        /// null iData returns 0 without a call; otherwise a null trans throws ArgumentNullException.
+        /// </summary>
+        public int trucking_agent_tbl_Update(IAgent iData, SqlTransaction trans)
+        {
+            int iCommand = 0;
+
+            if (iData == null) return iCommand;
+
+            try
+            {
+                string strQuery = getUpdateString(iData);
+
+                iCommand = ExecuteNonQuery(strQuery, trans);
+
+                return iCommand;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Same flow as the other wrappers, but uses getDeleteString; a null iData returns 0
         /// without a call.
         /// </summary>
@@ -221,6 +277,106 @@
             }
         }
         
+        /// <summary>
+        /// Runs the text from getDeleteString inside trans, as the transactional insert does. A
+        /// null iData returns 0 without a call; otherwise a null trans throws ArgumentNullException.
+        /// </summary>
+        public int trucking_agent_tbl_Delete(IAgent iData, SqlTransaction trans)
+        {
+            int iCommand = 0;
+
+            if (iData == null) return iCommand;
+
+            try
+            {
+                string strQuery = getDeleteString(iData);
+
+                iCommand = ExecuteNonQuery(strQuery, trans);
+
+                return iCommand;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the connection of trans and inside it, with the same timeout as
+        /// the select methods. The connection belongs to the caller and is left open.
+        /// </summary>
+        private int ExecuteNonQuery(string strQuery, SqlTransaction trans)
+        {
+            if (trans == null) throw new ArgumentNullException("trans");
+
+            SqlCommand iCommand = new SqlCommand(strQuery, trans.Connection, trans);
+
+            iCommand.CommandType = CommandType.Text;
+            iCommand.CommandTimeout = 100;
+
+            return iCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Applies all the given changes as one unit. It opens its own connection with
+        /// truckingDataHandler.strCon, runs the inserts, then the updates, then the deletes, each in
+        /// list order, inside one transaction, and commits only when every statement has run. If
+        /// any statement throws, the whole transaction is rolled back and the error is rethrown, so
+        /// none of the changes remain. A null list is skipped and a null entry adds 0. Returns the
+        /// sum of the row counts of all statements.
+        /// </summary>
+        public int trucking_agent_tbl_Save(List<IAgent> insertList, List<IAgent> updateList, List<IAgent> deleteList)
+        {
+            int iCount = 0;
+
+            SqlConnection iConnect = new SqlConnection();
+            SqlTransaction iTrans = null;
+
+            try
+            {
+                iConnect.ConnectionString = truckingDataHandler.strCon;
+                iConnect.Open();
+
+                iTrans = iConnect.BeginTransaction();
+
+                if (insertList != null)
+                {
+                    foreach (IAgent iData in insertList) iCount += trucking_agent_tbl_Insert(iData, iTrans);
+                }
+
+                if (updateList != null)
+                {
+                    foreach (IAgent iData in updateList) iCount += trucking_agent_tbl_Update(iData, iTrans);
+                }
+
+                if (deleteList != null)
+                {
+                    foreach (IAgent iData in deleteList) iCount += trucking_agent_tbl_Delete(iData, iTrans);
+                }
+
+                iTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A transaction that has already completed reports no connection and cannot be
+                // rolled back again.
+                if (iTrans != null && iTrans.Connection != null)
+                {
+                    // A failed rollback must not hide the error that caused it.
+                    try { iTrans.Rollback(); }
+                    catch { }
+                }
+
+                throw ex;
+            }
+            finally
+            {
+                if ((iConnect.State & ConnectionState.Open) == ConnectionState.Open) iConnect.Close();
+            }
+
+            return iCount;
+        }
+
         /// <summary>
         /// Maps the reader's current row to a truckingAgent by passing columns in position, so this
         /// order must match that constructor's parameter list. The staff, place and place-staff
@@ -304,6 +460,50 @@
         }
 
         /// <summary>
+        /// Same query and mapping as SelectListData(string), but run on the connection of trans and
+        /// inside it, so rows the caller has written but not yet committed are seen. Only the
+        /// reader is closed; the connection stays open for the caller. A null trans throws
+        /// ArgumentNullException.
+        /// </summary>
+        public List<IAgent> SelectListData(string strSelect, SqlTransaction trans)
+        {
+            List<IAgent> iListData = new List<IAgent>();
+
+            if (trans == null) throw new ArgumentNullException("trans");
+
+            SqlDataReader sqlReader = null;
+
+            try
+            {
+                SqlCommand iCommand = new SqlCommand(strQuery + strSelect, trans.Connection, trans);
+
+                iCommand.CommandType = CommandType.Text;
+                iCommand.CommandTimeout = 100;
+
+                sqlReader = iCommand.ExecuteReader();
+
+                while (sqlReader.Read())
+                {
+                    IAgent iData = GetDataReader(sqlReader);
+
+                    iListData.Add(iData);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // The reader must be closed before the next command on the same connection; the
+                // connection itself belongs to the caller's transaction and stays open.
+                if (sqlReader != null && !sqlReader.IsClosed) sqlReader.Close();
+            }
+
+            return iListData;
+        }
+
+        /// <summary>
         /// Returns only the first row the query yields and ignores any others, or null when there
         /// are none. strSelect should therefore narrow the result to one agent, for example "WHERE
         /// trucking_agent_pkey = 5".
@@ -350,5 +550,42 @@
 
             return iData;
         }
+
+        /// <summary>
+        /// Same as SelectOneData(string), but run on the connection of trans and inside it, so an
+        /// agent written but not yet committed by the caller can be read back. Only the reader is
+        /// closed. A null trans throws ArgumentNullException.
+        /// </summary>
+        public IAgent SelectOneData(string strSelect, SqlTransaction trans)
+        {
+            IAgent iData = null;
+
+            if (trans == null) throw new ArgumentNullException("trans");
+
+            SqlDataReader sqlReader = null;
+
+            try
+            {
+                SqlCommand iCommand = new SqlCommand(strQuery + strSelect, trans.Connection, trans);
+
+                iCommand.CommandType = CommandType.Text;
+                iCommand.CommandTimeout = 100;
+
+                sqlReader = iCommand.ExecuteReader();
+
+                if (sqlReader.Read()) iData = GetDataReader(sqlReader);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Frees the connection for the caller's next command without closing it.
+                if (sqlReader != null && !sqlReader.IsClosed) sqlReader.Close();
+            }
+
+            return iData;
+        }
     }
 }
